The tree's model switching is hard to follow and only half works. Each of the three state properties repeats the same timer checks. Update compares prevActiveObject in a way that is always true, so every frame while the tree grows it rebuilds the models. The ready state never records itself as shown. That also means a tree that was dead, turned ready, and then dies again can keep showing the ready model. I want one clear place that decides which model should be visible, and models swapped only when that choice changes. What counts as dead, ready or growing must stay as it is.

Today three public properties, isDead, isReady and inProgress, each spell out the same opening: userTree is not null and finishTime is above 0. The first two also repeat the check that finishTime is at or before the current time. isDead then adds the growCount and watering conditions. isReady and inProgress both negate isDead, even though inProgress can never be dead: death needs an expired finishTime, and inProgress needs one in the future. That `!isDead` is dead weight, and it hides the real shape of the state machine.

The state machine has a few parts. There is a timer that has not started (finishTime of 0). There is a running timer. There is an expired timer, which is dead once the harvests are used up and the tree is not watered, and ready otherwise. I want the properties to read that way. I will add two private helpers. hasStarted covers the null check and the finishTime-above-0 check, and takes the existing comment about a finishTime of 0. hasExpired adds the comparison with Helpers.GetCurrentTime(). The public properties keep their names and types, because other code reads them. isDead becomes hasExpired plus the growCount and isWatered tests. isReady becomes hasExpired and not dead. inProgress becomes started and not expired. For any userTree and any moment, each gives the same answer as before.

Update is the bigger problem. The dead branch records stateDead in prevActiveObject and swaps the models. The growing branch tests prevActiveObject against stateOne, stateTwo and stateThree joined with `||`. No single object can equal all three, so that test is always true, and the existing comment admits it reduces to inProgress. So SetNormalState runs every frame while the tree grows, turning all five objects off and one back on. The ready branch checks prevActiveObject against stateReady but never assigns it, so it also repeats every frame. Only the dead branch actually uses the field as intended.

The half-used field causes a real glitch, beyond the wasted calls. Suppose a tree goes dead, so prevActiveObject is stateDead. The player then waters it. isDead turns false and isReady turns true, so the ready branch shows the ready model, but prevActiveObject still says stateDead. If the watered flag can later be cleared while finishTime is still expired, which is probably possible, isDead is true again. The dead branch is then skipped because prevActiveObject already equals stateDead. inProgress and isReady are both false, so nothing runs and the ready model stays on a dead tree. Once every branch records what it shows, this case goes away.

The fix is to separate deciding from showing. A private method picks the wanted object. It returns stateDead when dead, the stage model when growing, stateReady when ready, and null when no timer has started. That order matches the current order of checks: dead first, then growing, then ready. Another private method, ShowState, stores the object in prevActiveObject, turns all five models off, and turns the chosen one on. That is the exact sequence of SetActive calls SetNormalState makes today. Update asks for the wanted object and calls ShowState only when the object is not null and differs from prevActiveObject.

Returning null for an unstarted timer keeps today's behaviour there. All three current branches need a started timer, so nothing is touched while finishTime is 0. The new Update also does nothing in that case.

I considered keeping three branches and just fixing the growing condition to use `&&`. That does not work. The stage inside the growing phase changes over time, so "not one of the three stage models" is the wrong test. It would never move from stage one to stage two, because both are stage models. Comparing against the specific wanted object is the only test that is correct in every state. Once that comparison exists, the three separate branches serve no purpose.

SetNormalState has its own duplication. It repeats the five deactivations and assigns prevActiveObject in each of five arms. It will become a function that only returns the stage model, with the switching left to ShowState. Its else-if arms also retest lower bounds that earlier arms already ruled out. For example, `currentFarmTime >= currentGrowTime / 3d` is already known once the first test fails. Those retests will go.

The last arm also has an upper bound, `currentFarmTime <= currentGrowTime`. This function is reached only while inProgress holds, so finishTime is after now. That makes now minus startTime strictly less than finishTime minus startTime, and the bound always holds. I will drop it and let the final case return stateThree. Under the old code, a failed bound would have left every model off. That cannot happen while the tree is growing, so nothing observable changes.

Walking through a first growth with startTime 1000 and finishTime 1300: at now 1099 the elapsed time is 99 against a total of 300. That is under 100, so stage one. At 1100, elapsed 100 is not under 100 but is under 200, so stage two. At 1250 it is stage three. The old code gives the same objects at each of these moments. The difference is that it reactivates them every frame, while the new code makes one swap at 1000 (or whenever growth starts), one at 1100 and one at 1200. For a later growth with growCount 1 and the same times, 1099 gives stage two and 1150 gives stage three under both versions.

Now a harvest. After PickTree succeeds with growCount below maxGrowCount, the timer restarts at the current time. prevActiveObject is now stateReady, because the ready state records itself. The wanted object is stateTwo, since growCount is no longer 0 and elapsed is 0. They differ, so the swap happens at once. Under the old code the stage swap also happened, but only because of the always-true condition.

One assumption is worth naming. Skipping repeated SetActive calls is only invisible if nothing else toggles these five objects between frames. The base Building class probably does not touch them, because they are declared here. If something else did, the old per-frame reset would have been hiding it. That is worth checking, but nothing in this class suggests it.

Two comments need updating. The header says SetNormalState picks the stage, and that method is being renamed into a pure chooser. The stage comment says 200 to 300 shows stage three, which should say from 200 on, since the upper bound is gone and elapsed stays below the total while growing. The Update comments about the always-true test and the unrecorded ready branch become false, so they go.

A test should pin down several things. The stage chosen at the thresholds: elapsed 99, 100, 199 and 200 of 300 on the first growth, and 149 and 150 on a later one. That Update swaps models once per change and not every frame. The ready, harvest, stage-two sequence. And the dead, watered, ready, dead-again sequence, where the dead model must come back. The public properties should also be checked against the old formulas for a finishTime of 0, a future finishTime, and an expired one with growCount below, at and above maxGrowCount.

@@ -2,8 +2,9 @@
  * Drives a fruit tree through repeated growth cycles held in a UserTree (startTime, finishTime,
  * growCount). A click harvests when ready, offers clearing when dead, and opens the speed-up panel
  * while growing. Each harvest restarts the timer until maxGrowCount harvests have been made. After
- * that, an expired tree that is not watered counts as dead. Update swaps the stage models, and
- * SetNormalState picks a growth stage from the fraction of time elapsed.
+ * that, an expired tree that is not watered counts as dead. Update shows the model for the current
+ * state and swaps models only when that state changes; a growing tree's stage comes from the
+ * fraction of time elapsed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -98,14 +99,29 @@
 		}
 	}
 
-	public bool isDead
+	private bool hasStarted
 	{
 		get
 		{
 			// A finishTime of 0 means no timer has started, and then the tree is neither dead,
 			// ready nor in progress.
-			return userTree != null && userTree.finishTime > 0 && userTree.finishTime <= Helpers.GetCurrentTime()
-				&& userTree.growCount >= maxGrowCount && !userTree.isWatered;
+			return userTree != null && userTree.finishTime > 0;
+		}
+	}
+
+	private bool hasExpired
+	{
+		get
+		{
+			return hasStarted && userTree.finishTime <= Helpers.GetCurrentTime();
+		}
+	}
+
+	public bool isDead
+	{
+		get
+		{
+			return hasExpired && userTree.growCount >= maxGrowCount && !userTree.isWatered;
 		}
 	}
 
@@ -113,7 +129,7 @@
 	{
 		get
 		{
-			return userTree != null && !isDead && userTree.finishTime > 0 && userTree.finishTime <= Helpers.GetCurrentTime();
+			return hasExpired && !isDead;
 		}
 	}
 
@@ -121,7 +137,8 @@
 	{
 		get
 		{
-			return userTree != null && !isDead && userTree.finishTime > 0 && userTree.finishTime > Helpers.GetCurrentTime();
+			// A running timer cannot be dead, since death needs an expired finishTime.
+			return hasStarted && !hasExpired;
 		}
 	}
 
@@ -129,50 +146,54 @@
 	{
 		base.Update();
 
-		if (prevActiveObject != stateDead && isDead)
-		{
-			prevActiveObject = stateDead;
-
-			stateOne.SetActive(false);
-			stateTwo.SetActive(false);
-			stateThree.SetActive(false);
-			stateReady.SetActive(false);
-			stateDead.SetActive(true);
-
-			return;
-		}
-
-		// No value can equal all three stage objects at once, so this test reduces to inProgress,
-		// and SetNormalState runs every frame while the tree grows.
-		if ((prevActiveObject != stateOne || prevActiveObject != stateTwo || prevActiveObject != stateThree) && inProgress)
-		{
-			SetNormalState();
-			return;
-		}
-
-		// prevActiveObject is not updated in this branch, so it repeats each frame while the tree
-		// is ready.
-		if (prevActiveObject != stateReady && isReady)
-		{
-			stateOne.SetActive(false);
-			stateTwo.SetActive(false);
-			stateThree.SetActive(false);
-			stateReady.SetActive(true);
-			stateDead.SetActive(false);
-		}
-	}
-
-	private void SetNormalState()
-	{
+		// The models are swapped only when the wanted model differs from the one shown. When no
+		// timer has started there is no wanted model and the models are left as they are.
+		var wantedObject = GetWantedStateObject();
+
+		if (wantedObject != null && wantedObject != prevActiveObject)
+		{
+			ShowState(wantedObject);
+		}
+	}
+
+	private GameObject GetWantedStateObject()
+	{
+		if (isDead)
+		{
+			return stateDead;
+		}
+
+		if (inProgress)
+		{
+			return GetGrowingStateObject();
+		}
+
+		if (isReady)
+		{
+			return stateReady;
+		}
+
+		return null;
+	}
+
+	private void ShowState(GameObject activeObject)
+	{
+		prevActiveObject = activeObject;
+
 		stateOne.SetActive(false);
 		stateTwo.SetActive(false);
 		stateThree.SetActive(false);
 		stateReady.SetActive(false);
 		stateDead.SetActive(false);
 
+		activeObject.SetActive(true);
+	}
+
+	private GameObject GetGrowingStateObject()
+	{
 		// On the first growth with 300 s total, elapsed time under 100 shows stage one, 100 to 199
-		// shows stage two, and 200 to 300 shows stage three. Later growths use halves: under 150
-		// shows stage two, otherwise stage three.
+		// shows stage two, and from 200 on shows stage three. Later growths use halves: under 150
+		// shows stage two, otherwise stage three. While growing, elapsed time stays below the total.
 		float currentGrowTime = (userTree.finishTime - userTree.startTime);
 		float currentFarmTime = (Helpers.GetCurrentTime() - userTree.startTime);
 
@@ -180,33 +201,23 @@
 		{
 			if (currentFarmTime < currentGrowTime / 3d)
 			{
-				prevActiveObject = stateOne;
-				stateOne.SetActive(true);
-			}
-			else if (currentFarmTime >= currentGrowTime / 3d && currentFarmTime < currentGrowTime * 2f / 3d)
-			{
-				prevActiveObject = stateTwo;
-				stateTwo.SetActive(true);
-			}
-			else if (currentFarmTime >= currentGrowTime * 2f / 3d && currentFarmTime <= currentGrowTime)
-			{
-				prevActiveObject = stateThree;
-				stateThree.SetActive(true);
-			}
-		}
-		else
-		{
-			if (currentFarmTime < currentGrowTime / 2d)
-			{
-				prevActiveObject = stateTwo;
-				stateTwo.SetActive(true);
-			}
-			else
-			{
-				prevActiveObject = stateThree;
-				stateThree.SetActive(true);
-			}
-		}
+				return stateOne;
+			}
+
+			if (currentFarmTime < currentGrowTime * 2f / 3d)
+			{
+				return stateTwo;
+			}
+
+			return stateThree;
+		}
+
+		if (currentFarmTime < currentGrowTime / 2d)
+		{
+			return stateTwo;
+		}
+
+		return stateThree;
 	}
 
 	public override void OnCreateBuilding()
